The picture book test has steps that can pass when the screen did nothing. The gear tab is expected to read "1 / 2", which is exactly what the character tab reads just before, so a tab that fails to redraw goes unnoticed. After the first screen only the header is checked, never whether the list agrees with it. The detail check accepts a popup that was already open before the tap. Each step should fail right where its own effect is missing, and every existing check should stay in place.

The weak point is the move from the character tab to the gear tab. With battle style 2 chosen the header reads "1 / 2", and the gear tab with its filter on all is expected to read "1 / 2" as well. The two numbers agree by coincidence of the test data, so the assertion after clicking lstTabButton[1] holds whether or not anything on screen has changed.

Later steps cover for this only in part. If the tab click were ignored outright, the search for an entry with "No.0104" would probably find nothing and the test would stop there, far from the cause. A subtler fault gets through entirely: suppose the click selects the gear tab but redraws nothing until a type button is pressed. The header still says "1 / 2" from the characters, the assertion passes, the next click on lstTypeButton[2] redraws to "1 / 1", and gear 104 is then there to be tapped. The player would be looking at characters under the gear tab while the test stays green.

I could make the numbers differ by choosing another character filter first, or by changing what the player owns. The first needs a type button whose result these lines do not establish, and the second disturbs the other expected counts. The entries themselves already distinguish the tabs: "No.1003" appears on the character screen and "No.0104" is the label the test looks for among gears. So I read the texts of the active entries, require that "No.0104" is absent before the tab click, and require that it is present and "No.1003" absent straight after it. In the delayed redraw case the present lines accept "1 / 2"; the new ones fail immediately, because "No.0104" is not among the entries yet. I also want "No.1003" confirmed through the same reading on the first screen, so that its later absence means something and is not just a lookup that never matches.

The second gap is that the rarity rows are compared only once, before any filter is used. From then on only the header is read, so a list that ignored the style filter would not be caught. I do not want to spell out five row values for each filter, since that needs the rarity of every gear and would tie the test to whether empty rows stay on screen. Adding up the rows and comparing with the header is enough. On the first screen "0 / 0", "0 / 1", "1 / 1", "1 / 1", "1 / 1" add up to "3 / 4", the header there. If the rows stayed like that after choosing style 2, the sum would be "3 / 4" against an expected "1 / 2", and the test would fail.

The popup check has the same flaw in another form. Assert.Single proves that one popup is open at the end, not that the tap opened it. With one left over from an earlier step and a dead btnDetail, the list still holds one item and the check passes. Requiring the list to be empty just before the tap makes the count go from zero to one, which is what the comment about tapping an owned entry promises.

There are limits. Because both headers read "1 / 2", a header that alone lags behind a correctly redrawn gear list still cannot be told apart at that moment; the later "1 / 1" catches it only if it stays stale. The row sum would also miss two row errors that cancel out. I accept both, since the alternative is more assumptions about the master data.

Reading rows and entries is needed at several points, so it belongs in small private static helpers beside the test, with the first row comparison using the same one. They look up the container afresh on each call, which matters because cells may be rebuilt after a click. One assumption remains to be checked: that character entries use DataBaseDataContent as the gear entries do, and carry "No.1003" as a whole text. That is probably so, given how the gear label is matched.

@@ -36,30 +36,61 @@
             Text count = Host.Find("DataBase/txtPossesionCount").GetComponent<Text>();
             Assert.Equal("3 / 4", count.text);
             // Rows from rarity 5 down to 1: owned / total of each.
-            var rows = Host.Find("DataBase/goViewport/Container").GetComponentsInChildren<DataBaseCellView>();
-            Assert.Equal(new[] { "0 / 0", "0 / 1", "1 / 1", "1 / 1", "1 / 1" },
-                rows.Select(r => r.GetComponentsInChildren<Text>().First(t => t.gameObject.name == "txtCount").text));
+            Assert.Equal(new[] { "0 / 0", "0 / 1", "1 / 1", "1 / 1", "1 / 1" }, RowCounts());
             Assert.Contains("No.1003", Host.Tree("DataBase/goViewport"));
+            Assert.Contains("No.1003", EntryTexts());
 
             // Battle style 2 (type button 3): Bell is owned, Mira is not.
             Host.Click(Host.Find("DataBase/lstTypeButton[3]"));
             Host.RunFor(0.5f);
             Assert.Equal("1 / 2", count.text);
+            Assert.Equal("1 / 2", RowTotal());
+            Assert.DoesNotContain("No.0104", EntryTexts());
 
             // The gear tab keeps its own filter (all): the main gear 104 of the two gears.
+            // The count reads the same as before the click, so the entries have to tell the tabs apart.
             Host.Click(Host.Find("DataBase/lstTabButton[1]"));
             Host.RunFor(0.5f);
             Assert.Equal("1 / 2", count.text);
+            Assert.Equal("1 / 2", RowTotal());
+            Assert.Contains("No.0104", EntryTexts());
+            Assert.DoesNotContain("No.1003", EntryTexts());
             Host.Click(Host.Find("DataBase/lstTypeButton[2]"));
             Host.RunFor(0.5f);
             Assert.Equal("1 / 1", count.text);
+            Assert.Equal("1 / 1", RowTotal());
 
             // Tapping an owned entry opens its detail.
             var owned = Host.Find("DataBase/goViewport/Container").GetComponentsInChildren<DataBaseDataContent>()
                 .First(d => d.GetComponentsInChildren<Text>().Any(t => t.text == "No.0104"));
+            Assert.Empty(PopUpMan.i._popUpList);
             Host.Click(owned.GetComponentsInChildren<Button>().First(b => b.gameObject.name == "btnDetail").gameObject);
             Host.RunFor(0.5f);
             Assert.Single(PopUpMan.i._popUpList);
         }
+
+        /// <summary>The "owned / total" text of each rarity row in the list.</summary>
+        static string[] RowCounts()
+        {
+            return Host.Find("DataBase/goViewport/Container").GetComponentsInChildren<DataBaseCellView>()
+                .Select(r => r.GetComponentsInChildren<Text>().First(t => t.gameObject.name == "txtCount").text)
+                .ToArray();
+        }
+
+        /// <summary>The rarity rows added up, written the way the header writes its count.</summary>
+        static string RowTotal()
+        {
+            int[][] rows = RowCounts().Select(t => t.Split('/').Select(n => int.Parse(n)).ToArray()).ToArray();
+            return rows.Sum(r => r[0]) + " / " + rows.Sum(r => r[1]);
+        }
+
+        /// <summary>Every text on the entries now in the list.</summary>
+        static string[] EntryTexts()
+        {
+            return Host.Find("DataBase/goViewport/Container").GetComponentsInChildren<DataBaseDataContent>()
+                .SelectMany(d => d.GetComponentsInChildren<Text>())
+                .Select(t => t.text)
+                .ToArray();
+        }
     }
 }
